A payment's type, id, plan and bank go into the request exactly as they were assigned. If a value carries padding, such as a bank code read from a fixed-width column, the spaces go out with it. A value made only of spaces is written as an attribute, although the class promises that empty attributes are omitted.

These four values should be sent without leading or trailing white space, and left out when nothing remains. Reading them back should give the cleaned value as well. White space inside a value must survive, and null must stay null.

The payment class maps straight onto XML attributes, and its class comment states the contract: seq is always written, and the others are omitted when zero, empty or false. The four text attributes, type, id, plan and bank, are plain automatic properties today. Whatever string is assigned is what the serializer later reads and writes, with no step in between that looks at the content.

The omission side rests on methods such as the one for type, which returns !string.IsNullOrEmpty(type), and the one for id, which does the same with id. Plan and bank probably follow the same pattern. That test is exact about null and about a zero-length string, but three spaces are neither. So a blank value counts as present, and the attribute goes out holding nothing useful, which contradicts what the class comment leads a reader to expect.

Two inputs show it. With plan set to three spaces, the element today carries a plan attribute whose value is those three spaces. With bank set to "001" followed by two spaces, the attribute carries all five characters, and a receiver that compares codes literally would probably not match it to "001". Once the text is cleaned, the first payment has an empty plan and the attribute is dropped, while the second sends bank as "001".

I know that the request engine passes id, type, plan and bank through RemoveNullOrSpace before assigning them, so payments built there are probably clean already. That makes this a gap in the class and not in that path: correctness depends on every piece of code that fills a payment remembering the same step. The class owns the rule about what counts as empty, so it should hold that rule by itself. Cleaning an already clean string a second time changes nothing, so the engine's assignments keep the result they have now.

The smallest alternative is to swap the IsNullOrEmpty tests for ones that also reject white space. That would suppress the blank plan, but bank would still go out as "001" with its two trailing spaces, because the omission methods only decide whether an attribute is written, not what it holds. Cleaning the stored value settles both cases at once, and the existing emptiness tests on type and id then give the right answer without being touched.

The cleaning could sit in the getter or in the setter. In the getter it would run on every read, and the object would keep a raw value that no one can observe. In the setter it happens once, and the stored text, the text read back and the text serialized are all the same string. So each of the four properties gets a backing field, and the setter passes the value through a small private method, TrimText, that all of them share.

Null needs explicit care, since calling Trim on it would throw where assignment works today. TrimText returns null for null, so a payment with no plan still reads back null. I do not turn blanks into null either: a blank becomes an empty string, which is simply what trimming yields, and an empty string stays empty. IsNullOrEmpty treats the two alike, so there is no reason to blur the difference for code that reads the property.

Only the ends are cleaned. A plan such as "A 12" keeps its inner space, because the class has no grounds for deciding that such a space is a mistake. Trim with no arguments also takes tabs and line breaks, which suits values that may come from files or padded columns. The numeric and boolean attributes have no comparable problem, so they stay out of this.

There is one effect a caller can notice beyond the XML: a property can now return something other than what was assigned, namely the same text without its outer white space. Deserialization goes through the setters too, so a payment read from XML is cleaned in the same way. I think that is the behaviour to want, as it keeps both directions consistent, but it belongs in the comments. The class comment therefore says that white space around these four is dropped when they are set, and each property repeats it briefly.

Tests should serialize a payment and inspect the attributes. For each of the four, a value of only spaces should yield no attribute, a padded value should yield the trimmed text, and a value with an inner space should come through whole. Assigning null should read back null without an exception, and an empty string should read back empty. A test on bank alone would not be enough, since each property has its own field and a slip between two of them would compile without complaint; setting all four to different values in one payment catches that.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Payment in payment-add or payment-void lists. seq is always written; other attributes are
-    /// omitted when zero, empty or false.
+    /// omitted when zero, empty or false. White space around type, id, plan and bank is dropped
+    /// when they are set, so a value of only white space counts as empty.
     /// </summary>
     [XmlRoot]
     public class payment
@@ -12,8 +13,17 @@
         [XmlAttribute]
         public int seq { get; set; }
 
+        private string _type;
+
+        /// <summary>
+        /// Payment type, kept without surrounding white space.
+        /// </summary>
         [XmlAttribute]
-        public string type { get; set; }
+        public string type
+        {
+            get { return _type; }
+            set { _type = TrimText(value); }
+        }
 
         /// <summary>
         /// Used to check whether to serialize type property or not
@@ -24,8 +34,17 @@
             return !string.IsNullOrEmpty(type);
         }
 
+        private string _id;
+
+        /// <summary>
+        /// Payment id, kept without surrounding white space.
+        /// </summary>
         [XmlAttribute]
-        public string id { get; set; }
+        public string id
+        {
+            get { return _id; }
+            set { _id = TrimText(value); }
+        }
 
         /// <summary>
         /// Used to check whether to serialize id property or not
@@ -36,8 +55,17 @@
             return !string.IsNullOrEmpty(id);
         }
 
+        private string _plan;
+
+        /// <summary>
+        /// Payment plan, kept without surrounding white space.
+        /// </summary>
         [XmlAttribute]
-        public string plan { get; set; }
+        public string plan
+        {
+            get { return _plan; }
+            set { _plan = TrimText(value); }
+        }
 
         /// <summary>
         /// Used to check whether to serialize plan property or not
@@ -63,8 +91,17 @@
             return amount != 0;
         }
 
+        private string _bank;
+
+        /// <summary>
+        /// Bank of the payment, kept without surrounding white space.
+        /// </summary>
         [XmlAttribute]
-        public string bank { get; set; }
+        public string bank
+        {
+            get { return _bank; }
+            set { _bank = TrimText(value); }
+        }
 
         /// <summary>
         /// Used to check whether to serialize bank property or not
@@ -117,5 +154,15 @@
         {
             return installments != 0;
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a text attribute
+        /// </summary>
+        /// <param name="value">Assigned text, may be null</param>
+        /// <returns>Trimmed text, or null if the value is null</returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
